When creating a feature table stops halfway, the caller learns only that it failed. The dictionary entry stays behind, nothing tells how far the work got, and calling Create again on the same object writes a second dictionary entry and starts from the top.

A caller should be able to read which step of the creation finished last, and to continue an interrupted creation under the class ID already obtained, without writing dictionary, attribute or relation records a second time. Create itself must keep its present results and always start afresh. Virtual tables need the same treatment.

Create does several things in a fixed order. It writes the dictionary entry and keeps the returned class ID. For a virtual table it then registers spatial metadata and stops. For an ordinary table it creates the physical table, writes the attribute records and raises FeatureTableCreated. Each of these can fail on its own, and they leave different things behind in the database.

The only signal for a failure that does not throw is a false return value. False from a class ID of -1 means nothing was stored, while false from base.Create() means a dictionary entry exists with no table behind it. The comment at that spot even says the entry remains in place. A caller that wants to act on the difference has no direct way to ask for it.

Trying again is the worse half. Suppose the dictionary hands out 42 and base.Create() returns false. Under the present lines a second Create calls CreateTBDictionaryEntry again, gets perhaps 43, and overwrites FeatureClassID, so 42 is orphaned. With the new lines the object remembers DictionaryEntry as its last finished step, and ResumeCreate goes straight to base.Create() with FeatureClassID still 42.

A second example is an exception in the middle of the attribute records. Take a table with a RowID column, then NAME, then GEOM, where the insert for GEOM throws. Today the only way on is Create, which writes a new dictionary entry and then asks for a physical table that already exists. In the new form the step stands at PhysicalTable and the recorded names hold NAME. Resuming skips the table and NAME, writes GEOM, and raises the event.

The tempting alternative is to undo the dictionary entry when the table cannot be created. That needs a delete on the dictionary table, and the only operation used here is Insert. I would have to assume how such a delete behaves and what else hangs off the entry. It would also throw away a good physical table when only an attribute record failed. Continuing uses what has already been achieved and needs no new database operation.

I also considered making Create itself pick up where it left off. That changes what an existing caller gets: someone who rolls back a transaction and calls Create again rightly expects a new dictionary entry, and silently skipping it would leave the class without one. So Create clears the progress and runs from the top, as it does now, and continuing is a separate, deliberate call. The one caller I know of, in CommonFeatureClass, builds the table through the factory, calls Create and tests the result, and that still holds.

The steps become an ordered enum, so that a plain less-than comparison decides whether a step still has to run. I record a step only after its work has returned. An exception therefore leaves the value at the last thing that is certain, and no catch block is needed. Exceptions reach the caller exactly as they do now.

ResumeCreate has two edges. If the step is Completed it returns true and does nothing, so a caller may use it without checking first. If the step is None, nothing from the latest run is worth keeping, and it hands over to Create. That covers both an object that was never created and one whose dictionary insert gave -1. Going through the virtual Create also means that a subclass override is respected in that case.

A virtual table has only two steps that matter. Once its dictionary entry is written, the spatial metadata call runs if there is a GEOM column, and the step becomes Completed. If that call throws, the step stays at DictionaryEntry and resuming repeats only the metadata. The method is called CreateOrReplaceSpatialMetaData, so repeating it is probably harmless.

AddTBAttributes needs finer tracking than one step, because it writes one row per attribute. It notes each name after its insert, and skips noted names only while a creation is being resumed. That condition matters: a direct call from elsewhere in the assembly must go on inserting everything it is given. RowID columns are still passed over first, so they never enter the list. If a subclass overrides this method without calling the base, its own rows will not be tracked.

The event is the last step and the least predictable. If a handler throws, the step stays at AttributeRecords and resuming raises the event again, to every handler. DimensionFeatureTable writes several relation entries through CreateTBRelationEntry, probably from its override of OnFeatureTableCreated. For that reason relations are tracked in the same way, and a relation already written in the interrupted run answers true without another insert. Whether the helper classes made there tolerate a second round still has to be checked.

The relation key joins the two table names, the two column names and the relation type, which are all the values that vary between calls. The split and merge modes are fixed to None, so they add nothing. Only an insert that produced a value is noted, so a relation that failed gets a real second attempt. Outside a resumed run the result is still simply whether the insert gave a value.

Some limits belong in the documentation of the new method. It trusts that earlier rows are still there, so after a rollback Create is the right call. It also relies on FeatureClassID as it stands, and that property has a public setter; if someone clears it, the getter throws, which is better than writing records to no class. If base.Create() fails after doing part of its work, a resumed call meets those remains, and how it copes has to be checked there.

A test should use a small subclass whose dictionary and table steps can be made to fail. It should pin down that a failed physical table leaves the step at DictionaryEntry, that resuming keeps the class ID and adds no dictionary row, and that an interrupted attribute loop ends with exactly one row per attribute. It should also check that calling Create after a failure still obtains a new ID, that resuming a completed table raises no second event, and that a virtual table reaches Completed without attribute records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Collections;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.DAL.Structure.Dictionary;
@@ -9,6 +10,23 @@
 namespace Autodesk.Map.IM.Data.DAL.Structure.Tables
 {
     /// <summary>
+    /// The steps of creating a feature table, in the order in which they are carried out.
+    /// </summary>
+    public enum FeatureTableCreationStep
+    {
+        /// <summary>No step has finished.</summary>
+        None,
+        /// <summary>The dictionary entry is written and the class ID is known.</summary>
+        DictionaryEntry,
+        /// <summary>The physical table is created.</summary>
+        PhysicalTable,
+        /// <summary>The attribute records are written.</summary>
+        AttributeRecords,
+        /// <summary>All steps that apply to the table have finished.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Auto-generated feature table for a feature class
     /// </summary>
     public abstract class FeatureTable : DBTable
@@ -23,7 +41,8 @@
         #region Event
         /// <summary>
         /// The constructor subscribes OnFeatureTableCreated, so the event always has at least this
-        /// handler when it is invoked.
+        /// handler when it is invoked. If a handler throws, ResumeCreate raises the event again for
+        /// all handlers.
         /// </summary>
         public event EventHandler<TidEventArgs> FeatureTableCreated;
 
@@ -44,6 +63,19 @@
         /// before then throws.
         /// </summary>
         private long? fClassID;
+        /// <summary>
+        /// The last step that finished in the latest creation run.
+        /// </summary>
+        private FeatureTableCreationStep creationStep = FeatureTableCreationStep.None;
+        /// <summary>
+        /// True only while ResumeCreate is running. Records noted below are skipped only then.
+        /// </summary>
+        private bool resuming;
+        /// <summary>
+        /// Names of the attributes and keys of the relations written since Create was last called.
+        /// </summary>
+        private readonly List<string> recordedAttributes = new List<string>();
+        private readonly List<string> recordedRelations = new List<string>();
 
 
         #endregion
@@ -88,6 +120,17 @@
 
         #endregion
         public bool IsVirtual { get; set; }
+
+        /// <summary>
+        /// Gets the last step that finished in the latest creation run. After a failure it tells
+        /// what has already been written to the database.
+        /// </summary>
+        /// <value>The last finished creation step.</value>
+        public FeatureTableCreationStep CreationStep
+        {
+            get { return creationStep; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -109,21 +152,69 @@
         #region Methods
         #region Public Methods
         /// <summary>
-        /// Creates this instance.
+        /// Creates this instance. Always starts with the first step, whatever an earlier run has
+        /// written. Use ResumeCreate to continue an interrupted run.
         /// </summary>
         /// <returns> True/False indicating success.</returns>
         public override bool Create()
+        {
+            this.creationStep = FeatureTableCreationStep.None;
+            this.recordedAttributes.Clear();
+            this.recordedRelations.Clear();
+
+            return this.RunCreationSteps();
+        }
+
+        /// <summary>
+        /// Continues a creation that failed, after the last step that finished. The class ID already
+        /// obtained is kept and records already written are not written again. The earlier records
+        /// must still exist, so call Create instead if they were rolled back.
+        /// </summary>
+        /// <returns> True/False indicating success.</returns>
+        public virtual bool ResumeCreate()
+        {
+            if (this.creationStep == FeatureTableCreationStep.Completed)
+                return true;
+
+            // Nothing has been written that could be continued.
+            if (this.creationStep == FeatureTableCreationStep.None)
+                return this.Create();
+
+            this.resuming = true;
+            try
+            {
+                return this.RunCreationSteps();
+            }
+            finally
+            {
+                this.resuming = false;
+            }
+        }
+        #endregion
+
+        #region Creation steps
+        /// <summary>
+        /// Carries out the creation steps that have not finished yet. A step is noted only after its
+        /// work has returned, so an exception leaves the last certain step in place.
+        /// </summary>
+        /// <returns> True/False indicating success.</returns>
+        private bool RunCreationSteps()
         {
             // The dictionary entry is written before the physical table, because the class ID is
             // needed for attribute records and the creation event. A result of -1 means no free
             // class ID was found.
-            long classID = this.CreateTBDictionaryEntry();
-
-            // found not free class ID
-            if (-1 == classID)
-                return false;
-
-            this.FeatureClassID = classID;
+            if (this.creationStep < FeatureTableCreationStep.DictionaryEntry)
+            {
+                long classID = this.CreateTBDictionaryEntry();
+
+                // found not free class ID
+                if (-1 == classID)
+                    return false;
+
+                this.FeatureClassID = classID;
+                this.creationStep = FeatureTableCreationStep.DictionaryEntry;
+            }
+
             // A virtual table already exists in the database. Only its spatial metadata is
             // registered, and only when it has a GEOM column. No attribute records are written and
             // no event is raised.
@@ -136,28 +227,41 @@
                         .CreateStructureSupport(Connection)
                         .CreateOrReplaceSpatialMetaData(geomAttribute);
                 }
+                this.creationStep = FeatureTableCreationStep.Completed;
                 return true;
             }
             // If the physical table cannot be created, the method returns false without adding
             // attribute records or raising the event. The dictionary entry written above remains
-            // in place.
-            if (!base.Create())
-                return false;
+            // in place and is used again by ResumeCreate.
+            if (this.creationStep < FeatureTableCreationStep.PhysicalTable)
+            {
+                if (!base.Create())
+                    return false;
+
+                this.creationStep = FeatureTableCreationStep.PhysicalTable;
+            }
 
             // add it's attributes
-            this.AddTBAttributes(this.Attributes);
+            if (this.creationStep < FeatureTableCreationStep.AttributeRecords)
+            {
+                this.AddTBAttributes(this.Attributes);
+                this.creationStep = FeatureTableCreationStep.AttributeRecords;
+            }
 
             // Notify that table is created, so "subclasses" can use it.
             if (this.FeatureClassID.HasValue)
                 this.FeatureTableCreated.Invoke(this, new TidEventArgs(this.featureClass, this.FeatureClassID.Value));
 
+            this.creationStep = FeatureTableCreationStep.Completed;
+
             return true;
         }
         #endregion
 
         #region Internal methods
         /// <summary>
-        /// Adds an attribute of the class to TB_ATTRIBUTE table.
+        /// Adds an attribute of the class to TB_ATTRIBUTE table. While a creation is resumed,
+        /// attributes recorded by the interrupted run are skipped.
         /// </summary>
         /// <param name="attributes">The attribute to add.</param>
         internal virtual void AddTBAttributes(Attributes attributes)
@@ -173,10 +277,16 @@
                 if (att.Type == DataType.RowID)
                     continue;
 
-                // Rows are written only when the class ID is set, which Create ensures before
-                // calling this.
+                if (this.resuming && this.recordedAttributes.Contains(att.Name))
+                    continue;
+
+                // Rows are written only when the class ID is set, which the dictionary step of the
+                // creation ensures before this is called.
                 if (FeatureClassID.HasValue)
+                {
                     attTable.Insert(FeatureClassID.Value, att.Name, att.Caption, att.Description, att.UnitID, true);
+                    this.recordedAttributes.Add(att.Name);
+                }
             }
         }
 
@@ -201,9 +311,20 @@
         internal bool CreateTBRelationEntry(string parentTableName, string parentColumnName, string childTableName, string childColumnName, string relationType)
         {
             TBRelationsTable relTable = new TBRelationsTable(Connection);
-            // Returns true only when the insert produced a value. The split and merge modes are
-            // always None.
-            return relTable.Insert(parentTableName, parentColumnName, childTableName, childColumnName, relationType,RelationSplitMode.None,RelationMergeMode.None,true).HasValue;
+            string relation = string.Join("|", new string[] { parentTableName, parentColumnName, childTableName, childColumnName, relationType });
+
+            // A resumed creation raises the creation event again, so its handlers may ask for a
+            // relation that the interrupted run has already written.
+            if (this.resuming && this.recordedRelations.Contains(relation))
+                return true;
+
+            // Otherwise returns true only when the insert produced a value. The split and merge
+            // modes are always None.
+            bool inserted = relTable.Insert(parentTableName, parentColumnName, childTableName, childColumnName, relationType,RelationSplitMode.None,RelationMergeMode.None,true).HasValue;
+            if (inserted)
+                this.recordedRelations.Add(relation);
+
+            return inserted;
         }
         #endregion
 
